The product item that the properties dialogs use has grown hard to follow. Its lazy loader works out which item and family to use, reads the family's sizes, reads properties and builds process info, all in one long method. A local variable named `owner` hides the item's own `owner` property. The web-link and design-software flags each repeat the same out-parameter plumbing around one searcher call. The class should be reorganised so that each step reads on its own. Lookups, the order of searcher calls, exceptions and every result the dialogs get must stay exactly as they are.

The class resolves a product lazily. Every public getter except `owner` calls `load()`, which returns early once `m_psi` is set. Otherwise it asks the shared searcher for everything at once. In that one method sit four separate jobs. It decides which search item stands for the product: the family, or the size when a size id is given. It decides which family the sizes come from. It turns that family's sub-nodes into `CPropertySizeListItem`s. It reads the properties and the process info. The comment above the method talks only about the first two of these, so a reader has to untangle the rest from the body.

The awkward part is the item resolution. It declares `family` and `owner`, both starting as null. Both lookups use the same `owner` local. The family lookup writes it and never reads it. The size lookup overwrites it, and only then is it used, as a fallback family. The class also has a public `owner` property of type `IProductItem`, so inside `load()` the name `owner` means a `CProductSearchItem` local, not the property. That shadowing works, but it misleads. Anyone who later wants the property inside the loader gets the local without any warning.

The tool flags have the same kind of repetition on a smaller scale. `hasWebLink` and `hasDesignSoftware` each declare two bools. Each calls `checkTools(out wl, out ds)`, combines its result with one of the two, and throws the other away. `checkTools` sets both outs to false, passes them by `ref` to `checkAdditionalToolAvailable`, and returns the searcher's result. The question the callers really ask is simple: is this one tool available? The current shape makes each of them rebuild that answer.

For the flags I want one private helper that answers that question directly. It takes a bool that says whether the web link or the design software is meant. It makes the searcher call with fresh locals and returns false when the call fails. Otherwise it returns the flag that was asked for. The result is the same as `ok && wl` and `ok && ds` today. The searcher is still called once per property read, with a local copy of `productItem`, exactly as before. Both getters shrink to a single line each.

I considered computing both tool flags once inside `load()` and storing them. That would change when and how often the searcher is asked. It is caching, not simplification, and it goes beyond what this refactor should do. I also considered an enum for the tool kind. With only two tools, a bool and a comment on the helper are enough, and they add no new type that other files might start to depend on.

For the loader I split out two helpers. The first is `resolve(ps, out family)`. It returns the item and hands back the family through an out parameter. It looks up the family first, when a family id is given, and returns it right away if there is no size id. Otherwise it looks up the size. It keeps the size's owner in a local named `sizeOwner` and uses that owner as the family only when no family was given. The family lookup has no use for the owner, so I add a small `find(ps, id)` overload that discards it. The three-argument `find` stays as it is, with its `ArgumentException` for an unknown id.

The second helper is `sizesOf(ps, family)`. It returns an empty list when there is no family or when the family is not a product family. Otherwise it asks for the sub-nodes and wraps each one in `CPropertySizeListItem(new CSizeListItem(s))`. It is static, because it needs nothing from the instance. That makes it easy to read: it depends only on the searcher and the family passed in.

The property read stays inline in `load()`, and that is deliberate. `getProductPropertiesInfo` receives `psi` by `ref`. Right after it, the same `psi` feeds `CProductProcessInfo.processInfoOf` and is stored in `m_psi`. Moving that call into a helper would mean either threading `psi` through by `ref` or silently dropping whatever the searcher writes back. Both are worse than leaving three lines where they are. `sizesOf` has no such issue. Its `ref family` touches only the parameter, and the old code never read `family` after the `getSubNodesOf` call either.

Order matters here, because each searcher call may fail or may have side effects in the searcher. `load()` will still compute the sizes before it reads the properties. Inside `resolve`, the family lookup still comes before the size lookup, so a bad family id still throws before the size is ever looked up. The early return on `m_psi != null` is unchanged. `m_sizes`, `m_processInfo` and `m_psi` are still assigned at the end, after everything has succeeded. A throwing lookup therefore still leaves the item unloaded, and the next getter retries.

Two examples show that nothing changes. Take familyId "F1" and sizeId "". Today `family` is the item found for "F1", `psi` equals `family`, and the sizes are that family's sub-nodes. Under `resolve`, the family is found for "F1", the empty size id causes an early return of that family, and `sizesOf` gets the same family. Now take familyId "" and sizeId "S2". Today `family` stays null, `psi` becomes the item for "S2", and `family` takes the owner that the size lookup wrote. Under `resolve`, the family is null, the size is found, and `family` takes `sizeOwner`. So the returned item and the family are the same in both cases.

The edge cases carry over as well. With both ids empty, the old code leaves `psi` and `family` null. `resolve` returns null with a null family, and `sizesOf` returns an empty list. The property read then gets a null `psi`, just as it does now. When both ids are given, the size is the item and the given family supplies the sizes. The size's owner is ignored, as it is today.

Nothing public changes. The constructor, the `IProductItem` and `IProductPropertiesItem` members, `sizes` and `hasSoundData` keep their signatures. The factory's `new CProductPropertiesItem(familyId, sizeId, prInfo)` and the `ppi.sizes.Count` check in the dialog code compile and behave as before. I move the comment about item and family selection onto `resolve`, where that logic now lives. `load()` gets a short comment naming the steps it still coordinates.

A test should pin down the three id combinations against a stubbed searcher: family only, size only, and both. For each it should check the resolved `productItem`, the number of sizes, and which family the sub-nodes were requested for. It should check that an unknown family id throws before any size lookup happens. It should also check that `hasWebLink` and `hasDesignSoftware` return false when the availability check fails, even if the searcher has set the individual flags.

@@ -49,14 +49,12 @@
 		}
 		public bool hasWebLink {
 			get {
-				bool wl, ds;
-				return checkTools(out wl, out ds) && wl;
+				return toolAvailable(true);
 			}
 		}
 		public bool hasDesignSoftware {
 			get {
-				bool wl, ds;
-				return checkTools(out wl, out ds) && ds;
+				return toolAvailable(false);
 			}
 		}
 		public List<CPropertySizeListItem> sizes {
@@ -72,41 +70,27 @@
 		//
 		// Private
 		//
-		private bool checkTools(out bool webLink, out bool designSw) {
+		// Whether an additional tool of the item is available: the web link when webLink is set,
+		// else the design software. Neither is available when the searcher's check fails.
+		private bool toolAvailable(bool webLink) {
 			CProductSearchItem psi = this.productItem;
-			webLink = designSw = false;
-			return CProductSearchManager.instance.productSearcher.checkAdditionalToolAvailable(
-				ref psi, ref webLink, ref designSw);
+			bool wl = false, ds = false;
+			if(!CProductSearchManager.instance.productSearcher.checkAdditionalToolAvailable(
+				ref psi, ref wl, ref ds)) {
+				return false;
+			}
+			return webLink ? wl : ds;
 		}
 
-		// The item is the size when a size id is given, else the family. The sizes are those of
-		// the family (the size's owner when only the size id is given).
+		// Reads the item, the sizes of its family, its properties and its processes.
 		private void load() {
 			if(m_psi != null) {
 				return;
 			}
 			CProductSearch ps = CProductSearchManager.instance.productSearcher;
-			CProductSearchItem family = null;
-			CProductSearchItem owner = null;
-			if(!string.IsNullOrEmpty(m_familyId)) {
-				family = find(ps, m_familyId, out owner);
-			}
-			CProductSearchItem psi = family;
-			if(!string.IsNullOrEmpty(m_sizeId)) {
-				psi = find(ps, m_sizeId, out owner);
-				if(family == null) {
-					family = owner;
-				}
-			}
-
-			List<CPropertySizeListItem> sizes = new List<CPropertySizeListItem>();
-			CProductSearchItem[] subNodes = {};
-			if(family != null && family.isProductFamily()) {
-				ps.getSubNodesOf(ref family, ref subNodes);
-				foreach(CProductSearchItem s in subNodes) {
-					sizes.Add(new CPropertySizeListItem(new CSizeListItem(s)));
-				}
-			}
+			CProductSearchItem family;
+			CProductSearchItem psi = resolve(ps, out family);
+			List<CPropertySizeListItem> sizes = sizesOf(ps, family);
 
 			CPropertyItem[] props = {};
 			if(ps.getProductPropertiesInfo(ref psi, ref props)) {
@@ -117,6 +101,35 @@
 			m_sizes = sizes;
 			m_processInfo = new CProductProcessInfo(this, CProductProcessInfo.processInfoOf(psi, m_prInfo));
 			m_psi = psi;
+		}
+
+		// The item is the size when a size id is given, else the family. The family is the one
+		// given, or the size's owner when only the size id is given.
+		private CProductSearchItem resolve(CProductSearch ps, out CProductSearchItem family) {
+			family = string.IsNullOrEmpty(m_familyId) ? null : find(ps, m_familyId);
+			if(string.IsNullOrEmpty(m_sizeId)) {
+				return family;
+			}
+			CProductSearchItem sizeOwner;
+			CProductSearchItem size = find(ps, m_sizeId, out sizeOwner);
+			if(family == null) {
+				family = sizeOwner;
+			}
+			return size;
+		}
+
+		// The sizes of the family; none when there is no family or the item is no product family.
+		private static List<CPropertySizeListItem> sizesOf(CProductSearch ps, CProductSearchItem family) {
+			List<CPropertySizeListItem> sizes = new List<CPropertySizeListItem>();
+			if(family == null || !family.isProductFamily()) {
+				return sizes;
+			}
+			CProductSearchItem[] subNodes = {};
+			ps.getSubNodesOf(ref family, ref subNodes);
+			foreach(CProductSearchItem s in subNodes) {
+				sizes.Add(new CPropertySizeListItem(new CSizeListItem(s)));
+			}
+			return sizes;
 		}
 
 		private static CProductSearchItem find(CProductSearch ps, string id, out CProductSearchItem owner) {
@@ -130,6 +143,11 @@
 			return psi;
 		}
 
+		private static CProductSearchItem find(CProductSearch ps, string id) {
+			CProductSearchItem owner;
+			return find(ps, id, out owner);
+		}
+
 		private string m_familyId;
 		private string m_sizeId;
 		private CProcessInfo m_prInfo;
